The skins can be stepped through one after another, but the Winamp colour packs cannot. The only way to change a pack is to pick one by id. A button or remote action should be able to move to the following pack, wrap around at the end, and never land on a pack that does not exist.

The catalog already knows how to cycle skins. `SkinCatalog.Next` finds the index of the id in `All` and returns `All[(i + 1) % All.Length].Id`, so "terminal" wraps back to "mini". `WinampColors` offers only `Find`, `Name`, `Load` and the `All` list. Anything that wants to step to the following colour pack has to rebuild that index-and-wrap logic itself, outside the class that owns the order of the packs. The main window already reads the pack through `WinampColors.Find(settings.WinampColor)` and cycles skins through `SkinCatalog.Next`, so a matching colour step belongs next to the pack list.

I could copy `SkinCatalog.Next` exactly, with an unknown id giving -1 and restarting at index 0. For colours that behaves badly. An unknown saved value is already shown and loaded as the first pack, because `Find` maps it to `All[0].Id`. If the cycle also restarted at index 0, the first press would appear to do nothing: the user sees "glass" and gets "glass" again. So I pass the id through `Find` first, the same way `Name` does, and index from there. That means the match always exists and the index is never -1.

Some examples with the current list. "gold" is at index 3 and gives "aqua". "aqua" at index 4 wraps to (4+1)%5 = 0, "glass". An unknown "x" becomes "glass" through `Find`, so it has index 0 and steps on to "bento", the pack after the one actually on screen. Nothing that exists today changes. `Find`, `Name`, `Load` and `All` keep their behaviour, and the skin cycle is untouched.

The file's header comment lists what the catalog can turn an id into, and it mentions only the next skin. I extend it to cover the next colour pack so it stays accurate. Connecting the step to a menu entry or remote action is a separate change, probably in the main window. A test should pin the wrap from the last pack to the first, the step from a middle pack, and the fact that an unknown id moves to the second pack rather than repeating the first.

@@ -1,6 +1,6 @@
 /*
  * Lists the selectable skins and Winamp colour packs by id and display name. It turns an id into a
- * name, the next skin in the cycle, a skin control or a resource dictionary.
+ * name, the next skin or colour pack in the cycle, a skin control or a resource dictionary.
  */
 using System.Linq;
 using System.Windows;
@@ -64,6 +64,20 @@
     public static string Name(string id) => All.First(c => c.Id == Find(id)).Name;
 
     /// <summary>
+    /// The colour pack after id in All, wrapping from the last back to the first. An unknown id
+    /// is first mapped by Find to the pack actually shown, so the cycle steps on from it instead
+    /// of returning the same pack again.
+    /// </summary>
+    public static string Next(string id)
+    {
+        // Find always yields a known id, so the index is never -1; from "aqua" at index 4 it
+        // wraps to (4+1)%5 = 0.
+        string known = Find(id);
+        int i = System.Array.FindIndex(All, c => c.Id == known);
+        return All[(i + 1) % All.Length].Id;
+    }
+
+    /// <summary>
     /// Upper-cases the first letter to build the file name, e.g. "glass" gives
     /// Skins/Winamp/Glass.xaml; an empty id throws on id[0].
     /// </summary>
